RadiationPrimitive fails badly when it is set up wrongly. A vertexNum too small for the shape ends in a bare runtime exception or an unusable rim position, never mentioning vertexNum, and after a bad start, correcting the value during play does not bring the fan back. A missing MeshFilter also surfaces only as an exception.

Report each mistake clearly, naming the object and what is needed, without repeating the same message every frame. With a bad vertexNum, keep the last good shape and resume once it is corrected. Without a MeshFilter, the component should switch itself off. Valid setups must behave as before.

The fan depends on two settings that have to fit each other, vertexNum and degree, and on a MeshFilter sitting on the same object. The present code takes all three on trust. Start looks up the filter and builds straight away, and Update rebuilds whenever vertexNum differs from the current vertex count. The only statement of a requirement is a comment in Update saying that a sector needs vertexNum of at least 2, and nothing enforces it.

The clearest failure is a sector with vertexNum left at 0. In SetupVerticies the triangle count for a sector is vn - 1, which gives -1, and the array is then sized as triangleNum * 3, which is -3. The runtime answers with an OverflowException about an array size. Whoever put the component on an object learns nothing about vertexNum, degree or which object is at fault.

The consequences outlast that exception. It leaves Start before the mesh is handed to meshFilter.sharedMesh, and the rebuild branch in Update works only on mesh. So if someone sees the mistake and types 4 into vertexNum during play, the arrays are rebuilt and the mesh is filled, but the filter never received it. The fan stays invisible although its settings are now right, which is a thoroughly misleading state to debug.

A sector with vertexNum 1 fails more quietly. The step is degree divided by vertexNum - 1, a floating point division by zero, so with degree 90 it comes out as infinity rather than an exception. The first rim vertex sits zero steps along, and zero times infinity is not a number. The sector has no triangles either, so nothing is drawn, and the mesh carries a useless coordinate into the bounds calculation.

The missing MeshFilter is the third case. GetComponent finds nothing, the building goes ahead regardless, and the assignment to meshFilter.sharedMesh is where it breaks. Unity does not disable a component because its Start threw, so Update can carry on animating a mesh that nothing displays. That is a setup mistake with one obvious remedy, and the message ought to say what the remedy is.

I want one check that both Start and Update ask before they touch the arrays. CheckSettings works out the minimum from degree, 2 for a sector and 1 for a full circle, and compares vertexNum with it. Putting this inside SetupVerticies alone would not be enough, because Update only goes there when the count changes. A full circle with one vertex that is turned into a 90 degree sector keeps its count and would slip past into the division.

I keep the full circle minimum at 1 although one or two rim vertices draw nothing useful. Those values build today without an exception, and three would be a judgement about looks rather than about what the code can process. Zero is different: it gives an empty triangle list, so there is no last triangle to close back to vertex 1. The check therefore refuses only what cannot be built or cannot be positioned.

Clamping vertexNum up to the minimum is the tempting alternative, and I decide against it. It would overwrite or silently disregard a value that somebody set, and show a shape nobody asked for. Throwing an exception with better wording is no good either, since Update would throw it again on every frame. An error log with the component as its context names the object, can be clicked in the console, and lets the component wait for a usable value.

Checking at edit time through OnValidate is also unattractive. The tests create the component with AddComponent, so it exists before any of its fields can be given a value, and vertexNum is 0 at that moment. Reporting then would complain about a component that is still being configured. Start is the first point where the settings can fairly be judged, and Update covers whatever changes later.

Since Update asks on every frame, the check has to remember what it has already reported. I store the bad vertexNum and the minimum it was measured against, and log only when either differs. Storing degree instead would be noisier, because a sector whose degree is animated would log on every frame for the same underlying mistake. A good value resets the stored minimum to 0, which the check never requires, so the same mistake made again later is reported again.

Taking the first example through the new lines, degree 90 and vertexNum 0 on an object called Fan give a minimum of 2, and the console reads: RadiationPrimitive on "Fan": vertexNum is 0, but a sector of 90 degrees needs at least 2. The mesh is left as it is until this is corrected. Start still attaches the empty mesh. When vertexNum becomes 4, the check passes in Update, vertices is null so the arrays are built, and the fan appears because its mesh is already on the filter.

In the second example a working 90 degree sector goes from 4 to 1 during play. Today the rebuild runs, the triangle list becomes empty and the fan vanishes without explanation. Under the new lines Update logs one error and returns before the rebuild, so the four-vertex shape stays on screen, frozen. Going back to 4 finds arrays of the right length and the movement continues with the phases it had. This is a visible difference for that value, but the existing comment already rules the value out for a sector.

For the missing filter I log and set enabled to false, rather than searching for one on every frame. The lookup belongs to Start, which runs once, so adding a MeshFilter and re-enabling the component during play will not attach the mesh; the object has to be set up properly beforehand. I leave the mesh creation ahead of this check so that re-enabling at least does not run into a null mesh. Adding RequireComponent would alter which components an object receives, a wider decision than reporting the mistake.

Tests should pin down that a sector with 0 or 1 and a full circle with 0 each log exactly one error over several frames, and that correcting the value yields a mesh on the filter with vertexNum + 1 vertices. They should also cover a full circle with 1 staying silent, a circle with 1 turning into a sector being reported, and a missing filter leaving the component disabled. For valid settings, Start fills the mesh in the same sequence as now, so existing expectations about it should hold.

@@ -2,7 +2,9 @@
  * Builds and animates a fan-shaped mesh. Vertex 0 is the centre, and vertexNum rim vertices spread
  * over degree degrees, each with a radius that oscillates at its own random phase and speed. Start
  * creates the mesh and arrays through SetupVerticies. Update rebuilds them if vertexNum changes,
- * then moves the rim vertices and refreshes the colours every frame.
+ * then moves the rim vertices and refreshes the colours every frame. While vertexNum is too small
+ * for the shape, an error is logged once and the mesh is left as it is until the value is
+ * corrected. Without a MeshFilter an error is logged and the component disables itself.
  */
 using UnityEngine;
 
@@ -32,22 +34,84 @@
     float[] cycles;
     float[] speeds;
 
+    // What the last error was logged for, so that a bad vertexNum is reported once and not on every
+    // frame. The minimum is 0 while there is nothing wrong.
+    int reportedVertexNum;
+    int reportedMinVertexNum;
+
     // Use this for initialization
     void Start()
     {
         mesh = new Mesh();
         meshFilter = (MeshFilter)GetComponent("MeshFilter");
+
+        if (meshFilter == null)
+        {
+            Debug.LogError("RadiationPrimitive on \"" + name + "\" needs a MeshFilter on the same object"
+                + " to show its mesh. The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         mesh.Clear();
-        SetupVerticies(vertexNum);
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        mesh.colors = colors;
-        mesh.uv = uvs;
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+
+        // With unusable settings the mesh stays empty. It is attached all the same, so that the fan
+        // appears as soon as Update finds a corrected vertexNum.
+        if (CheckSettings())
+        {
+            SetupVerticies(vertexNum);
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            mesh.colors = colors;
+            mesh.uv = uvs;
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+        }
+
         meshFilter.sharedMesh = mesh;
 
         meshFilter.sharedMesh.name = "Radiation";
+    }
+
+    /// <summary>
+    /// Tells whether the fan can be built from vertexNum and degree. A full circle needs 1 rim
+    /// vertex, because its last triangle closes back to vertex 1. A sector needs 2, one for each
+    /// end. A bad value is logged once, and again only if it changes to another bad one or comes
+    /// back after being corrected.
+    /// </summary>
+    bool CheckSettings()
+    {
+        int minVertexNum = (degree != 360) ? 2 : 1;
+
+        if (vertexNum >= minVertexNum)
+        {
+            reportedMinVertexNum = 0;
+            return true;
+        }
+
+        if (vertexNum != reportedVertexNum || minVertexNum != reportedMinVertexNum)
+        {
+            reportedVertexNum = vertexNum;
+            reportedMinVertexNum = minVertexNum;
+
+            Debug.LogError(DescribeBadVertexNum(minVertexNum), this);
+        }
+
+        return false;
+    }
+
+    string DescribeBadVertexNum(int minVertexNum)
+    {
+        string shape = "a full circle";
+
+        if (degree != 360)
+        {
+            shape = "a sector of " + degree + " degrees";
+        }
+
+        return "RadiationPrimitive on \"" + name + "\": vertexNum is " + vertexNum + ", but " + shape
+            + " needs at least " + minVertexNum
+            + ". The mesh is left as it is until this is corrected.";
     }
 
     /// <summary>
@@ -90,6 +154,7 @@
             triangleNum = vn - 1;
         }
 
+        // vn has passed CheckSettings, so there is always at least one triangle here.
         triangles = new int[triangleNum * 3];
 
         // setup triangles
@@ -108,8 +173,15 @@
 
     void Update()
     {
-        // Rebuilds the arrays and the mesh topology when vertexNum changes at runtime.
-        if (vertexNum != vertices.Length - 1)
+        // Checked on every frame, because a change of degree alone can make vertexNum too small.
+        if (!CheckSettings())
+        {
+            return;
+        }
+
+        // Rebuilds the arrays and the mesh topology when vertexNum changes at runtime. There are no
+        // arrays yet if Start found the settings unusable.
+        if (vertices == null || vertexNum != vertices.Length - 1)
         {
             SetupVerticies(vertexNum);
             // Clearing first lets the new triangle list be assigned without referring to vertices
@@ -127,7 +199,8 @@
 
         // For a sector, the step puts the first and last rim vertices exactly at 0 and degree:
         // degree 90 with 4 vertices gives 0, 30, 60 and 90. A full circle divides by vertexNum so
-        // the last vertex does not repeat the first. A sector needs vertexNum of at least 2.
+        // the last vertex does not repeat the first. A sector of 1 vertex would divide by zero and
+        // leave the rim without a usable position, so CheckSettings asks for at least 2.
         float a = (float)degree / ((degree != 360) ? (vertexNum - 1) : (vertexNum));
         colors[0] = centerColor;
 
